On a pending order row, the user can remove one selected attached order or every attached order at once, with nothing in between. An order with several stops and a limit has to be cleared stop by stop to keep the limit. We want the row to offer two further actions for views to bind: remove all attached stops, and remove all attached limits, each leaving the other kind alone. Each should be available only on a top-level order that has children of that kind, and not on cash equities accounts. Existing actions must behave as before.

The row already knows how to talk to the trading service about its children, but only at two scales. The header comment sums it up: this row's own id goes out for change, cancel, amend and remove-all, and the selected child's id goes out for changing or removing a single attached order. There is no command that works on one kind of child, although the header also describes the children as stop and limit orders.

The gap shows as soon as an order carries more than one stop. Take a top-level order 100 with stops 201 and 202 and a limit 203. To drop the stops and keep the limit under the present lines, the user selects 201 and removes it, then selects 202 and removes it. The single-step alternative calls RemoveAllAttachedOrders(100), which by its name takes 203 along with the rest. With the new command for stops, one click sends 201 and then 202 through RemoveAttachedOrder, and 203 is never passed to the service. The command for limits sends only 203.

I want two commands and not one command with a parameter. The commands set up in the constructor lines around this place take an execute method and, here, a can-execute method, neither with an argument, so two parameterless commands follow the same shape. They also let a view enable the stop action and the limit action independently, which a user expects when an order has one kind and not the other. The types are get-only properties set in the constructor, next to AttachedOrders, which is declared the same way.

On the service side I considered asking for a new bulk operation that takes an order type. That would mean changing ITradingService and whatever implements it, which is far more than this needs. RemoveAttachedOrder with a child id is the call this class already makes for a single child, so calling it once per matching child gives the wanted result with nothing new outside the class.

The loop needs care. AttachedOrders is an observable collection, and the children probably leave it as removals are confirmed. If the service ever reports a removal synchronously, walking a lazy query over the live collection would throw part way through, with some stops gone and others still there. So I take the matching ids into an array first and only then start calling the service. In the example above the array holds 201 and 202 before the first call, and it does not matter if 201 disappears from the collection during that call.

Availability has three conditions. The row must be top-level, which HasParent expresses, because the attached orders belong to the parent row. There must be something of that kind to remove, and HasStop and HasLimit are the natural tests for that. They are existing overrides on this class, and I would rather reuse them than write a second version of the same question inside the commands.

The third condition is the account. CanChangeAttachedOrderCommand refuses when the active client account reports the active trading account as a cash equities one, and it guards the change and remove commands for a single child. The new commands end in the same kind of single-child removal, so letting them through on such an account would open a way around a rule the row enforces. I therefore apply the same check to both.

That check is one dense expression with a null-conditional call and GetValueOrDefault(false), and copying it would invite the copies to drift apart. I move it into a small private method and have CanChangeAttachedOrderCommand call it. Its result is the same in every case: a missing client account yields null, which becomes false and does not block; an account that answers true blocks; an account that answers false leaves the decision to whether SelectedOrder is set. The comment explaining the null case moves with the expression.

I leave RemoveAllAttachedOrdersCommand alone. Whether it should share the account check is a separate question, and the request is that existing actions keep behaving as they do. The constructor's parameters do not change either, so the factory that builds these rows and then calls Update on them needs no attention.

Two things outside this class have to be checked. If the service asks for confirmation on each removal, a user with two stops probably sees two prompts, which is acceptable but worth knowing. And if a stop and a limit are linked as one-cancels-the-other, the service or the server may cancel the limit when its stop goes; the row itself only ever asks for the chosen kind. The can-execute state should refresh the way it does for the neighbouring commands, since I build these with the same DelegateCommandEx, but that too deserves a look in the running view. The views also need buttons or menu items bound to the new properties before anyone can use them.

Tests should use a substitute trading service and a row with children 201 and 202 as stops and 203 as a limit. Executing the stop command must call RemoveAttachedOrder for 201 and 202 exactly once each, never for 203, and must not call RemoveAllAttachedOrders. The limit command is the mirror image. A variant where the substitute removes the child from AttachedOrders during the call pins down the snapshot, because without it the second stop could be missed or the loop could throw.

For availability, I would cover a row with only limits, where the stop command is disabled and the limit command enabled, and a row with a ParentId, where both are disabled. A cash equities account must disable both even when matching children exist, while a null active client account must not. The same two account cases against the existing command for changing a child, with a SelectedOrder set, confirm that moving the check changes nothing there.

@@ -4,7 +4,8 @@
  * When children are added or removed, the collection-changed handler raises change notices for the
  * stop and limit summary properties, which are rebuilt from the current children on every read.
  * Commands pass order ids to the trading service: this row's own id for change, cancel, amend and
- * remove-all, and the selected child's id for changing or removing a single attached order.
+ * remove-all, the selected child's id for changing or removing a single attached order, and the
+ * id of each stop child or each limit child for removing all attached orders of one kind.
  */
 using System;
 using System.Collections.Specialized;
@@ -119,6 +120,16 @@
 
         public GALVENO.UI.Business.ViewModelObservableCollection<PendingOrderViewModel> AttachedOrders { get; }
 
+        /// <summary>
+        /// Removes every attached stop of this order and leaves its attached limits in place.
+        /// </summary>
+        public DelegateCommandEx RemoveAttachedStopsCommand { get; }
+
+        /// <summary>
+        /// Removes every attached limit of this order and leaves its attached stops in place.
+        /// </summary>
+        public DelegateCommandEx RemoveAttachedLimitsCommand { get; }
+
         public override bool HasStop
         {
             get
@@ -301,6 +312,12 @@
                 CanAmendAttachedOrdersCommand).WithAnalytics(new DealTicketOpenAnalytics(Origin.PendingOrders));
             RemoveAllAttachedOrdersCommand = new DelegateCommandEx(OnRemoveAllAttachedOrdersCommand,
                 CanRemoveAllAttachedOrdersCommand);
+            // These two sit between removing the selected child and removing all children: each
+            // one clears a single kind of attached order.
+            RemoveAttachedStopsCommand = new DelegateCommandEx(OnRemoveAttachedStopsCommand,
+                CanRemoveAttachedStopsCommand);
+            RemoveAttachedLimitsCommand = new DelegateCommandEx(OnRemoveAttachedLimitsCommand,
+                CanRemoveAttachedLimitsCommand);
 
             // The collection is registered as a child and then subscribed, so every add or remove
             // refreshes the derived summary properties.
@@ -402,6 +419,28 @@
             _tradingService.RemoveAllAttachedOrders(OrderId);
         }
 
+        private bool CanRemoveAttachedStopsCommand()
+        {
+            // The children are removed one by one, so the account rule for a single attached
+            // order applies here as well.
+            return !HasParent && HasStop && !IsCashEquitiesAccountActive();
+        }
+
+        private void OnRemoveAttachedStopsCommand()
+        {
+            RemoveAttachedOrdersOfType(OrderType.Stop);
+        }
+
+        private bool CanRemoveAttachedLimitsCommand()
+        {
+            return !HasParent && HasLimit && !IsCashEquitiesAccountActive();
+        }
+
+        private void OnRemoveAttachedLimitsCommand()
+        {
+            RemoveAttachedOrdersOfType(OrderType.Limit);
+        }
+
         private void OnAmendAttachedOrdersCommand()
         {
             _tradingService.AmendPendingOrder(OrderId);
@@ -414,13 +453,18 @@
 
         private bool CanChangeAttachedOrderCommand()
         {
+            if (IsCashEquitiesAccountActive())
+            {
+                return false;
+            }
+            return SelectedOrder != null;
+        }
+
+        private bool IsCashEquitiesAccountActive()
+        {
             // With the null-conditional call and GetValueOrDefault(false), a missing client
-            // account does not block the command; only a confirmed cash equities account does.
-            if ((_session.ActiveClientAccount?.IsCashEquitiesAccount(_session.ActiveTradingAccount)).GetValueOrDefault(false)) 
-            {
-                return false;
-            }
-            return SelectedOrder != null;
+            // account does not block a command; only a confirmed cash equities account does.
+            return (_session.ActiveClientAccount?.IsCashEquitiesAccount(_session.ActiveTradingAccount)).GetValueOrDefault(false);
         }
 
         private void OnRemoveAttachedOrderCommand()
@@ -433,6 +477,20 @@
         private void OnChangeAttachedOrderCommand()
         {
             _tradingService.ChangeAttachedOrder(((PendingOrderViewModel)SelectedOrder).OrderId, null);
+        }
+
+        private void RemoveAttachedOrdersOfType(OrderType orderType)
+        {
+            // The ids are copied first, because a removal may take the child out of
+            // AttachedOrders while the loop is still running.
+            int[] orderIds = AttachedOrders
+                .Where(p => p.OrderType == orderType)
+                .Select(p => p.OrderId)
+                .ToArray();
+            foreach (int orderId in orderIds)
+            {
+                _tradingService.RemoveAttachedOrder(orderId);
+            }
         }
 
         private void OnAttachedOrdersChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
